A URI information record carries an access method value along with the attribute "N" and the length "1" declared for its column, but nothing relates the two. A value such as "A" or "12" is accepted and handed back like any good one, and the caller must know the column rules itself to notice.

Let code that holds a record ask which of the declared attribute and length its access method breaks, with a readable description of each, and nothing when it fits. A missing value counts as breaking the length. Building a record and reading its value must behave as they do today.

The class holds one value, the access method, next to fixed tables that describe the column it belongs to. The tables say the column has attribute "N" and length "1". The comment on the length table admits that the string passed to the constructor is checked against neither, so the description and the value sit side by side without ever meeting.

The cause is plain in the constructor, whose whole work is to assign its argument to the field. The field's own comment confirms that the value is stored as given and returned unchanged, including null. Storing faithfully is reasonable for a data holder, but a record that contradicts its own column definition looks exactly like a sound one.

The obvious cure would be to throw from the constructor. I reject it, because callers today may build a record from whatever a file contains and then read it back. An exception there would turn a file that loads into one that fails, and that decision belongs to whoever loads it. So the constructor keeps accepting everything, and the check becomes something a caller asks for.

The next question is what the answer looks like. A plain true or false says that something is wrong without saying what, and there are two independent rules to break. I prefer GetAccessMethodViolations, which returns one description for each broken rule and an empty array when the value fits. A caller wanting only yes or no can look at the array's length, so a second member for that would add nothing.

The rules themselves should come from the tables and not be restated in the check. The header comment says each table has a label at index 0 and one column entry at index 1, so I give those two positions names, LABEL_INDEX and ACCESS_METHOD_INDEX, and read through them. The length is parsed from the table entry with the invariant culture. If somebody later changes the declared length, the check follows without a second place to remember.

The attribute needs a little more care, since "N" is only a letter. The comment contrasts it with the "C" columns of the certificate files, so I read it as numeric, meaning digits only. That is an inference, though a fairly safe one. I name the letter ATTRIBUTE_NUMERIC and use that constant both in the table and in the comparison, so the two cannot drift apart. The content of the table stays "N", so whatever reads the attribute entry gets the same string as before.

Which characters count as digits matters here, because the texts around this value are Japanese. The framework's char.IsDigit also accepts full-width digits, and a full-width one is an easy slip in hand-edited input. A numeric column in a fixed file layout almost certainly means the ASCII digits, so the check compares against '0' and '9' directly. A full-width "１" is then reported as breaking the attribute, although its length of one character is fine.

The length raises its own question, whether "1" is an exact length or a maximum. For a length of one the two readings agree once an empty value is refused, so I need not settle it for today's table. The condition reports a value whose length is zero or greater than the declared figure. If the length ever grows, someone should confirm that shorter values are allowed, because the check would accept them.

Null deserves a decision too, since the field may hold it. Inside the check I treat null as an empty string, so it yields exactly one description, the one about length. The digit test passes vacuously for an empty string, which is what I want: complaining that nothing is not numeric would only be noise. The field itself is not touched, so AccessMethod still returns null for such a record and not an empty string.

Two inputs show the difference. With "A", the constructor stores it and AccessMethod returns "A", and at present that is all a record can tell anyone. Afterwards both of those still hold, while the new method returns a single description, which quotes "A" and ends with 属性情報「N」に適合しません. There is no length entry, because one character is within the declared length.

With "12", AccessMethod again returns "12" before and after. The new method finds only digits, so the attribute passes, but a length of 2 exceeds 1 and one description about the length comes back. A value like "AB" breaks both rules and gives two descriptions, the attribute first and the length second. A value like "1" gives an empty array.

Each description is put together by one small helper that takes the table whose rule is broken. It combines the column name, the value, the table's label and the table's entry for the column. Using the labels already in the tables keeps the wording in line with the headings the record supplies, and it avoids a separate message text for each rule. The texts are Japanese to match those labels.

Several comments have to move with this. The remark on the length table remains true of the constructor but would mislead if it stopped there, so it should point to the method that does compare. The field comment and the constructor's parameter description should say that a value that does not fit is kept, since a reader who sees a check in the class may assume otherwise. The header gets the same information in brief. The new code also needs the generic collections namespace for the list and the globalization namespace for the culture.

A test should pin down the empty result for "1", one description each for "A", "12", null, the empty string and a full-width digit, and two in a fixed order for "AB". It should also assert that AccessMethod returns each of those inputs unchanged, null included, because leaving construction lenient is as much a part of this as the check. Whether the code that loads these files should then warn or refuse is a separate decision, and probably one for the loader.

@@ -2,9 +2,12 @@
  * Holds the single access method value from a URI information file, together with fixed column
  * tables for it. Each of the three static tables has a label at index 0 and one column entry at
  * index 1. Their getters return copies, so the shared tables cannot be altered through them.
- * RecordType is the same constant for every instance.
+ * RecordType is the same constant for every instance. GetAccessMethodViolations compares the
+ * value with the attribute and length in those tables; the constructor rejects nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garvavan.Evvero.EBConnect.FileIO.Data.Common
 {
@@ -19,6 +22,21 @@
         private const string RECORD_TYPE = "URI情報";
 
         /// <summary>
+        /// 属性情報の値(数字のみ)
+        /// </summary>
+        private const string ATTRIBUTE_NUMERIC = "N";
+
+        /// <summary>
+        /// 各項目情報における見出しの位置
+        /// </summary>
+        private const int LABEL_INDEX = 0;
+
+        /// <summary>
+        /// 各項目情報における接続方法の位置
+        /// </summary>
+        private const int ACCESS_METHOD_INDEX = 1;
+
+        /// <summary>
         /// 項目情報
         /// </summary>
         private static readonly string[] ITEM_NAME_INFO =
@@ -34,12 +52,12 @@
         private static readonly string[] ITEM_ATTRIBUTE_INFO =
         {
             "属性情報",
-            "N"
+            ATTRIBUTE_NUMERIC
         };
 
         /// <summary>
-        /// Column length "1"; the string passed to the constructor is not checked against this
-        /// length or against the "N" attribute.
+        /// Column length "1"; the constructor does not check its argument against this length or
+        /// against the "N" attribute. GetAccessMethodViolations does so on request.
         /// </summary>
         private static readonly string[] ITEM_LENGTH_INFO =
         {
@@ -48,14 +66,15 @@
         };
 
         /// <summary>
-        /// Stored as given and returned by AccessMethod unchanged, including null.
+        /// Stored as given and returned by AccessMethod unchanged, including null and values that
+        /// do not fit the column.
         /// </summary>
         private string accessMethod;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="accessMethod">接続方法</param>
+        /// <param name="accessMethod">接続方法(項目情報に適合しない値もそのまま保持する)</param>
         public UriFileData(string accessMethod)
         {
             this.accessMethod = accessMethod;
@@ -124,5 +143,61 @@
                 return (accessMethod);
             }
         }
+
+        /// <summary>
+        /// Compares the access method with the attribute and length declared for its column.
+        /// Null is treated as an empty value, which breaks the length only.
+        /// </summary>
+        /// <returns>適合しない項目情報ごとの説明(適合する場合は空の配列)</returns>
+        public string[] GetAccessMethodViolations()
+        {
+            List<string> violations = new List<string>();
+            string value = (accessMethod == null) ? string.Empty : accessMethod;
+
+            string attribute = UriFileData.ITEM_ATTRIBUTE_INFO[ACCESS_METHOD_INDEX];
+            if (attribute == ATTRIBUTE_NUMERIC && !IsDigitsOnly(value))
+            {
+                violations.Add(DescribeViolation(UriFileData.ITEM_ATTRIBUTE_INFO, value));
+            }
+
+            int length = int.Parse(
+                UriFileData.ITEM_LENGTH_INFO[ACCESS_METHOD_INDEX], CultureInfo.InvariantCulture);
+            if (value.Length == 0 || value.Length > length)
+            {
+                violations.Add(DescribeViolation(UriFileData.ITEM_LENGTH_INFO, value));
+            }
+
+            return (violations.ToArray());
+        }
+
+        /// <summary>
+        /// True if every character is an ASCII digit; full-width digits do not count.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Describes a value that breaks the rule held in the given table.
+        /// </summary>
+        private static string DescribeViolation(string[] itemInfo, string value)
+        {
+            return (string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}の値「{1}」が{2}「{3}」に適合しません",
+                UriFileData.ITEM_NAME_INFO[ACCESS_METHOD_INDEX],
+                value,
+                itemInfo[LABEL_INDEX],
+                itemInfo[ACCESS_METHOD_INDEX]));
+        }
     }
 }
